Typing a filter setting by hand means writing all four parts every time, even to change only the filter type. Anything shorter, such as just a type name, is rejected. The trailing parts should be optional, and any part left off should keep the default a new FilterSettings has.

ConvertFrom splits the string into at most NumOfMembers parts on the first character of the culture's list separator. It throws "Invalid FilterSettings string." unless exactly four come back. It then parses the filter type, the two ints and the color from fixed positions. This is strict in a way ConvertTo does not need. Output from ConvertTo always has four parts except the empty string it returns for null, so any other short string only ever comes from a person typing in the property grid or writing the attribute by hand. Making them spell out AlphaOpacity, GlowStrength and GlowColor just to change the filter type is the awkward part. The method already builds `res` with `new FilterSettings()`, so the defaults are right there to fall back on.

The filter type name stays required because the string starts with it. Each later part is read only if the split produced it, so the order stays fixed: a color cannot be given without the two numbers before it. I considered named parts or skipping by position, but that would be a second format next to the one ConvertTo writes. A trailing-optional form stays compatible with it, and full four-part strings parse exactly as before. The split limit of NumOfMembers stays, so an unnamed color written with the separator inside it still lands whole in the fourth part.

With a comma separator and a valid GaugeFilterType name X, "X,50,3,Red" gives the same result as today. "X,50" throws ArgumentException today. Under the new lines it gives FilterType X, AlphaOpacity 50, and GlowStrength and GlowColor as the FilterSettings defaults. "X" alone sets only the type. Splitting a non-empty string always yields at least one part, so the length check can go. An empty first part, as in ",50", still fails in Enum.Parse. A trailing separator such as "X,50," yields an empty third part, which the int converter probably still rejects. That is fine, because it is not a left-off part. The color converter is now looked up only when a fourth part exists.

Tests should cover a round trip of ConvertTo output, one-, two- and three-part strings checked against `new FilterSettings()` defaults, and an unnamed color in the fourth part. The comment above the split is replaced, since it says fewer than four parts throw.

@@ -69,11 +69,10 @@
 					return new FilterSettings();
 
 
-				// Four parts are required and fewer throw. An unnamed color's own parts stay in the
-				// fourth.
+				// The filter type name is required. Trailing parts may be left off, and each missing
+				// part keeps the value a new FilterSettings has. At most four parts are read, so an
+				// unnamed color's own parts stay in the fourth.
 				string[] members = strValue.Split(new char[] { culture.TextInfo.ListSeparator[0] }, NumOfMembers);
-				if (members.Length != NumOfMembers)
-					throw new ArgumentException("Invalid FilterSettings string.", "value");
 
 				FilterSettings res = new FilterSettings();
 
@@ -82,11 +81,16 @@
 				res.FilterType = (GaugeFilterType)Enum.Parse(typeof(GaugeFilterType), members[0]);
 
 				TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
-				res.AlphaOpacity = (int)intConverter.ConvertFrom(context, culture, members[1]);
-				res.GlowStrength = (int)intConverter.ConvertFrom(context, culture, members[2]);
+				if (members.Length > 1)
+					res.AlphaOpacity = (int)intConverter.ConvertFrom(context, culture, members[1]);
+				if (members.Length > 2)
+					res.GlowStrength = (int)intConverter.ConvertFrom(context, culture, members[2]);
 
-				TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(System.Drawing.Color));
-				res.GlowColor = (System.Drawing.Color)colorConverter.ConvertFrom(context, culture, members[3]);
+				if (members.Length > 3)
+				{
+					TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(System.Drawing.Color));
+					res.GlowColor = (System.Drawing.Color)colorConverter.ConvertFrom(context, culture, members[3]);
+				}
 
 				return res;
 			}
